The resource test only checks one direction. Every key the code reads must have a neutral and a Japanese text, but nothing checks what the Japanese satellite holds beyond that. When a key is renamed or dropped in the neutral resources, its old Japanese entry stays behind unnoticed. A Japanese text that is an empty string also passes today, because only a missing text is caught, so a caption can go blank in Japanese alone. The suite should flag Japanese entries that no longer have a neutral counterpart and Japanese texts that are blank where the neutral text is not.

Today `EveryKeyTheCodeReadsHasAText` builds its key list from the code side. It takes the literal constants of the key tables, the column names of `DisplayItemsDataName` for both instrument kinds, and the string properties of `Resources`. It then asks two sources for each key: `Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture)` and `japanese.GetString(key)`, where `japanese` is the ja resource set loaded without fallback. A key is counted as missing only when either call returns null.

That leaves two gaps, both rooted in how the check is phrased. First, the direction is fixed: the test walks keys the code knows and looks them up in the Japanese set, but it never walks the Japanese set itself. An entry that exists only in the satellite is never looked up, so it can never fail. That is exactly what a rename leaves behind. The neutral resx gets the new key, the strongly typed `Resources` class follows it, the Japanese resx keeps the old key, and nothing reads it again. Second, the null test treats an empty string as present. If a Japanese entry maps to `""`, `japanese.GetString(key)` returns `""`, the `== null` comparison is false, and the key passes, while the Japanese UI shows nothing where the English UI shows a caption.

Take two hypothetical cases. Suppose the ja satellite holds an entry under a key the neutral set no longer has. Under the present lines this entry affects nothing: it is not among the code keys and not a `Resources` property, so `missing` stays empty and the test passes. Under the new lines it appears in the orphan list and the new test fails, naming that key. Now suppose the ja satellite maps an existing key to an empty string while the neutral text is non-empty. At present, `GetString` yields `""`, the key is not in `missing`, and the test passes. Under the new lines the entry lands in the blank list and the new test fails.

I want this as a separate fact rather than more conditions inside the existing one. The existing test answers "can the code find a text for what it reads". The new one answers "does the Japanese set agree with the neutral set". Keeping them apart makes a failure say which kind of drift happened, and the existing assertions stay exactly as they are. No check is loosened.

Both tests need the Japanese set read without fallback, together with the assertion that it exists. So I pull that fetch into a small private helper, `JapaneseSet`, which calls `GetResourceSet(new CultureInfo("ja"), true, false)`, asserts the result is not null and returns it. The existing test then obtains its `japanese` through the helper. Its behaviour is unchanged: the same call, the same arguments and the same not-null assertion, just in one place.

The new test enumerates the resource set. `ResourceSet` is enumerable as `DictionaryEntry` values, which needs `System.Collections` in the usings. For each entry I look up the neutral value with `GetObject(key, CultureInfo.InvariantCulture)` rather than `GetString`. I use `GetObject` because a non-string resource such as an image would make `GetString` throw, and for the orphan question only existence matters. An entry whose neutral object is null is an orphan.

For blanks I use `as string` on both values. An entry counts as blank only when the Japanese value is a string of length zero and the neutral value is a non-empty string. That keeps a key that is deliberately empty in both languages from being reported, and it ignores non-string resources entirely. I avoid the newer pattern-matching syntax, so the test keeps to the plain C# the file already uses.

The edge cases are worth pinning. An empty satellite would make the loop trivially pass, so I count the entries and assert the count is above zero. This is the same guard idea as the existing `keys.Count > 250`, without inventing a number I cannot derive here. Both lists are sorted before the assertions, so a failure message lists keys in a stable order. Orphans are asserted before blanks, so the more structural problem is reported first.

The class summary promises "a text for every key the code looks up". I extend it to say that the Japanese set holds nothing the neutral set lacks, so the comment still describes what the class checks. The test stays in the `TranslationManager` collection. It does not touch `TranslationManager` at all, but it sits in the same class, and the constructor still sets the provider as before, which is harmless.

What the new test pins down is symmetric coverage: every Japanese entry corresponds to a neutral entry, and no Japanese string is empty where its neutral twin is not. Combined with the existing test, which guarantees the reverse direction for every key the code reads, the two resource files can no longer drift apart silently in either direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace AppTests
 {
     /// <summary>
-    /// The program's texts: the captions the main view model loads, and a text for every key the
-    /// code looks up. Languageload changes the language of the one TranslationManager, so these
+    /// The program's texts: the captions the main view model loads, a text for every key the code
+    /// looks up, and a Japanese set that holds nothing the neutral set lacks. Languageload changes
+    /// the language of the one TranslationManager, so these
     /// tests do not run beside DisplayTests.
     /// </summary>
     [Collection("TranslationManager")]
@@ -28,6 +30,16 @@
         {
             TranslationManager.Instance.TranslationProvider = new ResxTranslationProvider(
                 "Peaks_LightColorApplication.Properties.Resources", typeof(MainWindowViewModel).Assembly);
+        }
+
+        /// <summary>
+        /// The texts of the ja satellite alone, read without fallback to the neutral texts.
+        /// </summary>
+        private static ResourceSet JapaneseSet()
+        {
+            ResourceSet japanese = Resources.ResourceManager.GetResourceSet(new CultureInfo("ja"), true, false);
+            Assert.NotNull(japanese);
+            return japanese;
         }
 
         /// <summary>
@@ -81,8 +93,7 @@
             keys.AddRange(typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(property => property.PropertyType == typeof(string)).Select(property => property.Name));
 
-            ResourceSet japanese = Resources.ResourceManager.GetResourceSet(new CultureInfo("ja"), true, false);
-            Assert.NotNull(japanese);
+            ResourceSet japanese = JapaneseSet();
 
             // An empty name is a blank column, not a key.
             List<string> missing = keys.Where(key => key.Length > 0).Distinct()
@@ -92,5 +103,41 @@
             Assert.True(keys.Count > 250);
             Assert.Empty(missing);
         }
+
+        /// <summary>
+        /// The ja satellite holds no entry the neutral set lacks: such an entry is the text of a key
+        /// that was renamed or dropped, and no code reads it. Nor does it hold an empty text where the
+        /// neutral text is not empty, which would show a blank caption in Japanese only.
+        /// </summary>
+        [Fact]
+        public void JapaneseTextsMatchTheNeutralTexts()
+        {
+            List<string> orphans = new List<string>();
+            List<string> blanks = new List<string>();
+            int count = 0;
+            foreach (DictionaryEntry entry in JapaneseSet())
+            {
+                string key = (string)entry.Key;
+                count++;
+                object neutral = Resources.ResourceManager.GetObject(key, CultureInfo.InvariantCulture);
+                if (neutral == null)
+                {
+                    orphans.Add(key);
+                    continue;
+                }
+                string text = entry.Value as string;
+                string neutralText = neutral as string;
+                if (text != null && text.Length == 0 && !string.IsNullOrEmpty(neutralText))
+                {
+                    blanks.Add(key);
+                }
+            }
+            orphans.Sort(StringComparer.Ordinal);
+            blanks.Sort(StringComparer.Ordinal);
+
+            Assert.True(count > 0);
+            Assert.Empty(orphans);
+            Assert.Empty(blanks);
+        }
     }
 }
